Looking up a wizard, its view model or its controller by ID always ignores letter case. If a collection holds two wizards whose IDs differ only in casing, the later one can never be reached by ID, and a caller gets the earlier one without any sign of the mix-up. Callers should be able to ask for a match that respects casing in all three lookups. Existing calls must keep their case-insensitive results.

All three lookups, GetWizardViewModel, GetWizard and GetWizardController, find their wizard with FirstOrDefault and the predicate wiz.Id.EqualsOrdinal(id, true). The second argument is the literal true, which makes the comparison ignore case, as the comments describe. FirstOrDefault then takes the earliest match. The caller has no influence on the comparison, so an ID that differs from an earlier one only in casing is shadowed for good.

Take a collection with the IDs "Setup" and "setup", in that order. Today GetWizard("setup") returns the wizard whose ID is "Setup", because that one comes first and already satisfies the comparison. GetWizardController("setup") returns the controller of that same wizard. Nothing tells the caller that an exactly matching wizard exists further along, and the only way around it is to write the query by hand.

I want to turn the fixed true into a parameter, ignoreCase, on each of the three methods, with true as its default. GetWizard("setup") then still yields the "Setup" wizard, while GetWizard("setup", ignoreCase: false) yields the "setup" wizard. A lookup of "SETUP" with ignoreCase: false matches neither and gives null, although the default lookup finds the first wizard. This relies on EqualsOrdinal comparing case-sensitively when it receives false, which its name and the present use suggest, but which I should confirm.

One alternative is to try an exact match first and fall back to ignoring case. It needs no new parameter, but it silently changes what an existing call returns in precisely the case of two IDs that differ in casing, and a caller who wants strict matching would still receive a near match. Switching to case-sensitive matching everywhere would break every caller that passes a different casing today. Separate methods for strict matching would double the set of lookups for the sake of one flag. I give the option to all three methods together, because otherwise the same ID could lead to one wizard and to another wizard's controller.

Ordinary calls compile unchanged thanks to the default value. The signatures do change, so separately built assemblies need recompiling, and a method group converted to a delegate that takes only the ID would no longer fit; I consider such use unlikely. The handling of a missing wizard stays as it is: GetWizard returns null, GetWizardController goes through the null-conditional, and GetWizardViewModel still leaves the decision to the method it calls on the possibly null wizard. Strict matching only makes that outcome more frequent. Several wizards with an identical ID still resolve to the first one. The comments that describe matching in any casing have to say that this is now the default and not the only behaviour.

A test should use the "Setup" and "setup" pair and check for each method that the default call gives the first wizard's result and the strict call gives the second's. It should also check that a strict GetWizard or GetWizardController lookup of "SETUP" returns null.

@@ -14,13 +14,15 @@
     /// </summary>
     /// <param name="wizardCollection">Collection of wizards to search within.</param>
     /// <param name="id">Identifier of the wizard view model to retrieve.</param>
+    /// <param name="ignoreCase">True to ignore the casing of the ID, which is the default;
+    /// false to require the same casing.</param>
     /// <returns>Wizard view model that matches the given ID, or null if not found.</returns>
-    public static WizardViewModel? GetWizardViewModel(this WizardCollection wizardCollection, string id)
+    public static WizardViewModel? GetWizardViewModel(this WizardCollection wizardCollection, string id, bool ignoreCase = true)
     {
-        // The id match ignores case, so "Setup" and "setup" find the same wizard; the first match
-        // wins if ids repeat. GetWizardViewModel is called on a possibly null wizard, so its
-        // handling of null decides the result when nothing matches.
-        return wizardCollection.FirstOrDefault(wiz => wiz.Id.EqualsOrdinal(id, true)).GetWizardViewModel();
+        // By default the id match ignores case, so "Setup" and "setup" find the same wizard; the
+        // first match wins if ids repeat. GetWizardViewModel is called on a possibly null wizard,
+        // so its handling of null decides the result when nothing matches.
+        return wizardCollection.FirstOrDefault(wiz => wiz.Id.EqualsOrdinal(id, ignoreCase)).GetWizardViewModel();
     }
 
     /// <summary>
@@ -28,12 +30,15 @@
     /// </summary>
     /// <param name="wizardCollection">The collection of wizards to search within.</param>
     /// <param name="id">The unique identifier of the wizard to retrieve.</param>
+    /// <param name="ignoreCase">True to ignore the casing of the ID, which is the default;
+    /// false to require the same casing.</param>
     /// <returns>The wizard matching the provided ID, or null if no matching wizard is found.</returns>
-    public static Wizard? GetWizard(this WizardCollection wizardCollection, string id)
+    public static Wizard? GetWizard(this WizardCollection wizardCollection, string id, bool ignoreCase = true)
     {
-        // Returns null on an empty collection or when no id matches; when several wizards share an
-        // id in any casing, the earliest one is returned.
-        return wizardCollection.FirstOrDefault(wiz => wiz.Id.EqualsOrdinal(id, true));
+        // Returns null on an empty collection or when no id matches; when several wizards match,
+        // the earliest one is returned. Ids that differ only in casing both match by default, so
+        // the later of them is reachable only with ignoreCase set to false.
+        return wizardCollection.FirstOrDefault(wiz => wiz.Id.EqualsOrdinal(id, ignoreCase));
     }
 
     /// <summary>
@@ -41,11 +46,13 @@
     /// </summary>
     /// <param name="wizardCollection">The collection of wizards to search within.</param>
     /// <param name="id">The unique identifier of the wizard whose controller is to be retrieved.</param>
+    /// <param name="ignoreCase">True to ignore the casing of the ID, which is the default;
+    /// false to require the same casing.</param>
     /// <returns>The wizard controller matching the provided ID, or null if no matching wizard is found.</returns>
-    public static IWizardController? GetWizardController(this WizardCollection wizardCollection, string id)
+    public static IWizardController? GetWizardController(this WizardCollection wizardCollection, string id, bool ignoreCase = true)
     {
         // The null-conditional makes a missing wizard yield null rather than throwing; a found
         // wizard with a null controller also yields null.
-        return wizardCollection.FirstOrDefault(wiz => wiz.Id.EqualsOrdinal(id, true))?.Controller;
+        return wizardCollection.FirstOrDefault(wiz => wiz.Id.EqualsOrdinal(id, ignoreCase))?.Controller;
     }
 }
